Withdrawing water through the splitting menu can hand the player more units than the throttle still holds, if its stock drops while the menu is open. Players should receive only what is left. If nothing is left, they should get nothing, keep their equipped item and hear the cancel sound, so units are never created from nothing.

RemoveQuantityFromSplit_WaterCapsule reads the amount from the splitting menu and puts all of it into the inventory before it looks at currQuantity. It then subtracts the same amount and raises a negative result to 0. The clamp keeps the stock number sane, but the extra units are already with the player. The existing comment admits that the stock can shrink while the menu is open, most likely because the throttle goes on working during that time.

Suppose the player picks 5 from a stock of 5, and the stock is down to 4 when they accept. Today the inventory gains 5, currQuantity goes to -1 and is reset to 0, so one unit appears from nowhere. With the amount limited to the stock, the inventory gains 4 and the stock ends at 0. Picking 2 from a stock of 4 gives 2 and leaves 2 either way.

The limit belongs at accept time, because any maximum set when the menu opens can be out of date by then. I take the smaller of the slider amount and currQuantity once, and use that one value for both the inventory and the stock, so the two sides always agree. The subtraction can then no longer go below zero, which makes the clamp afterwards redundant. Refusing every oversized request would be stricter, but handing over the remainder is closer to what the player asked for.

An empty stock needs its own path. Otherwise the handler would add zero units and still equip an item the player may not hold. In that case I play the cancel sound, run the tween and still call UpdateKeyTips, as accepting does today, but leave the inventory and equipped item alone. The summary has to mention the limit and the empty case. A test should pin the stock plus inventory total across an accept with the stock above, below and at zero relative to the chosen amount.

@@ -364,24 +364,29 @@
 
 
     /// <summary>
-    /// Accept callback for withdrawing. It adds the slider amount to the inventory and equips it,
-    /// then subtracts the same amount from the stock.
+    /// Accept callback for withdrawing. It moves the slider amount, limited to what is still
+    /// stored, from the stock to the inventory and equips the item. If the stock ran out in the
+    /// meantime, it plays the cancel sound and moves nothing.
     /// </summary>
     void RemoveQuantityFromSplit_WaterCapsule()
     {
 
 
         ItemInfo itemInfoSelected = ItemList.instance.itemList[140];
-        InventoryManager.instance.AddItemToInv(itemInfoSelected, UI_SplittingMenu.instance.GetStackQuantity());
+        // The stock can shrink while the menu is open, so only what is left is handed over.
+        if (currQuantity <= 0)
+        {
+            AudioManager2.instance.PlaySound("Cancel");
+            doSimpleTween.Tween();
+            UpdateKeyTips();
+            return;
+        }
+        int itemToRemove = Mathf.Min(UI_SplittingMenu.instance.GetStackQuantity(), currQuantity);
+        InventoryManager.instance.AddItemToInv(itemInfoSelected, itemToRemove);
         InventoryManager.instance.EquipItemFromScript(itemInfoSelected);
-        currQuantity -= UI_SplittingMenu.instance.GetStackQuantity();
+        currQuantity -= itemToRemove;
         AudioManager2.instance.PlaySound("Build_Hit");
         doSimpleTween.Tween();
-        // Clamp keeps the stock from going negative if it shrank while the menu was open.
-        if (currQuantity < 0)
-        {
-            currQuantity = 0;
-        }
 
 
 
